When the callback that receives the player's choice throws, the bulk-run result dialog stays on screen, because it is only removed after the callback returns normally. The player is stuck with a window that can report again and fail again. The dialog should go away whichever way it was closed, and the error should still surface, with the log saying which result was being delivered.

Both ways of closing the dialog have the same shape: call m_Result with a WindowResult, then call Destroy(gameObject) on the next statement. Nothing protects the second step from the first. If the callback throws, control leaves the handler before Destroy is reached, so the window stays alive and still holds the same callback. Another press runs the same code and most likely hits the same failure. The callbacks are lambdas supplied by the reward box window and the evolution reward window, so what runs inside m_Result is outside this class's control, and the dialog should not depend on it succeeding in order to disappear.

I want the report and the teardown in one private method, ReportAndClose, used by both the main button and the back key. It calls the callback inside a try and destroys the window in the finally. Repeating that block in each handler would also work, but then there are two copies to keep in step, and the button path already has two branches feeding one Destroy. The choice of result stays in the handlers, since only the button path depends on m_IsSuccess.

A shorter fix would be to call Destroy before m_Result. Unity defers the actual destruction, so that would probably behave, but it changes the order for every normal close, and a callback that looks at the window would find it already marked for destruction. With the finally, the callback still runs first and Destroy follows. I also don't want to swallow the exception: the catch logs one error and uses a bare throw, so the original exception and its stack trace carry on as they do today. The extra message is worthwhile because the result is not obvious from the button pressed: a successful run reports NO and a failed one YES, and a stack trace does not carry that value.

Take a successful run where the player presses the main button and the callback throws an InvalidOperationException. At present m_Result receives NO, the exception leaves the handler, and Destroy never runs. With the new method the callback still receives NO, an error naming NO is logged, the window is destroyed, and the same InvalidOperationException continues upward. For a failed run whose callback returns normally, both versions pass YES once and then destroy the window, and nothing is logged.

A test should pin down the failing case for each path: a throwing callback leads to a destroyed window once the frame ends, the exception still reaches the caller, and the logged message contains the result. It should also check that a callback that returns normally is called exactly once, while the window still exists, with NO or YES according to m_IsSuccess on the button path and NO on the back key path. Because destruction is deferred, those checks have to wait a frame before looking for the object.

@@ -72,10 +72,9 @@
             {
                 // A successful run reports NO and a failed one YES.
                 if (m_IsSuccess)
-                    m_Result(GameConstants.WindowResult.NO);
+                    ReportAndClose(GameConstants.WindowResult.NO);
                 else
-                    m_Result(GameConstants.WindowResult.YES);
-                Destroy(gameObject);
+                    ReportAndClose(GameConstants.WindowResult.YES);
             }
         }
     }
@@ -86,8 +85,30 @@
         {
             return;
         }
-        m_Result(GameConstants.WindowResult.NO);
-        Destroy(gameObject);
+        ReportAndClose(GameConstants.WindowResult.NO);
+    }
+
+    /// <summary>
+    /// Passes the result to the callback and then destroys the window, for the main button and the
+    /// back key alike. The window is destroyed even when the callback throws, so the player is
+    /// never left with a dialog that cannot be closed; the exception still reaches the caller.
+    /// </summary>
+    private void ReportAndClose(GameConstants.WindowResult in_result)
+    {
+        try
+        {
+            m_Result(in_result);
+        }
+        catch (Exception)
+        {
+            // The stack trace does not show which result was being delivered.
+            Debug.LogError("ChallengeDungeonRewardAllAcceptWindow: the result callback failed for " + in_result, this);
+            throw;
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
     void SetFocus()
     {
